In the status form, one click on an output bank immediately flips a bit of the driver's real output word. The form stays open beside the main window and can be faded until it is hard to make out, so a stray click can switch real hardware. Someone who only wants to watch has no way to rule that out. Let the user press L to lock the output banks against clicks and press it again to unlock them. The title should show when they are locked, and a refused click should be audible. The form should still open unlocked, and simulated input clicks should work as before.

The four output click handlers each XOR one bit straight into RadPC.OutPort, and the comment there says this is the driver's real word and not a simulator. Nothing stands between the click and the write: no condition, no mode, no confirmation. That suits someone who is deliberately exercising outputs, but the same form also serves as a monitor, and for a person who is only watching, every click on those banks is a risk.

How the form is used makes this more likely to matter. MainForm opens it with Show, so it stays up while the user works elsewhere in the program. The minus and T keys reduce its opacity down to 0.25, and at that level it is easy to click on it by mistake. The keyboard already controls how the form behaves, so a key is the natural place for a lock, and L is free in the switch in Statuses_KeyPress.

I want the refusal decided in one spot. At present the four handlers repeat the same XOR and differ only in their offset, so putting a check in each would mean four copies that could drift apart. Instead, each handler passes its bit number to a shared ToggleOutput, which either performs the write or refuses it. The offsets 24, 16, 8 and 0 stay in the handlers, where they say which bank is which. Detaching the click handlers while locked would also work, but it would silence the banks completely, and the user could not tell a locked output from a click that missed. Asking for confirmation on every click would get in the way of those who toggle outputs on purpose.

Take a click on Index 2 of the first bank while OutPort is 0x05. Today the handler computes 0x05 ^ 0x04 and writes 0x01, whatever the user meant. With the outputs unlocked, ToggleOutput receives bit 2 and writes the same 0x01. With them locked, it plays the system beep and returns, and OutPort stays at 0x05 as far as this form is concerned. For Index 3 of the fourth bank, the handler passes 27, so from an empty word the unlocked result is 0x08000000, exactly what the present shift by Index + 24 gives.

The lock needs to be visible, otherwise a user who forgot about it would take the refused clicks for a fault. I keep the title as it stands right after InitializeComponent and build the locked title from that copy, so repeated presses never stack the suffix and unlocking restores the exact text. If the form turns out to be shown without a title bar, the beep is still there to explain a refused click.

The lock starts off, because whoever opens the form today expects output clicks to work at once. It belongs to the form instance, and since MainForm creates a new Statuses each time, reopening the form brings it back unlocked. I do not want to persist it: a setting that outlives the window would change what the form does on opening. The simulated input banks stay outside the lock, because they do not write the output word. The lock also covers only clicks in this form; anything else that sets OutPort carries on as it does now.

The comment at the top of the file lists what the keys do, so it has to mention the lock. One thing still has to be checked: whether SignalArray merely raises SignalClicked or also flips its own display on a click. Probably it only raises the event and waits for a new Value, but if it does repaint itself, a refused click would leave a wrong picture until the next output change.

A test should pin down that one click on each bank changes only bit Index plus that bank's offset while unlocked, and changes nothing while locked. It should also check that both l and L toggle the lock, that two presses bring back the original title and working clicks, and that simulated inputs still toggle while the outputs are locked.

@@ -4,7 +4,8 @@
  * The Load handler labels every SignalArray, subscribes to the driver's change events and paints
  * the current state once; FormClosing undoes the subscriptions. Driver events split 32-bit pin
  * words into the four banks, and clicks on a bank go the other way, toggling one bit of the
- * simulated input word or the real output word. Keys change opacity or close the form.
+ * simulated input word or the real output word. Keys change opacity, lock the output banks
+ * against clicks or close the form.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +15,18 @@
 {
     public partial class Statuses : Form
     {
+        /// <summary>
+        /// While true, clicks on the output banks are refused. The form always opens unlocked.
+        /// </summary>
+        private bool OutputsLocked = false;
+
+        // The form's own title, kept so that unlocking can restore it exactly.
+        private string UnlockedTitle;
+
         public Statuses()
         {
             InitializeComponent();
+            UnlockedTitle = this.Text;
         }
 
         /// <summary>
@@ -132,24 +142,38 @@
 
         void OutPort4_SignalClicked(int Index)
         {
-            // Output banks write the driver's real OutPort word, not a simulator; offset 24 maps
-            // this bank onto bits 24–31.
-            RadPC.OutPort ^= (Driver.IOPin)(1 << (Index + 24));
+            // Offset 24 maps this bank onto bits 24–31.
+            ToggleOutput(Index + 24);
         }
 
         void OutPort3_SignalClicked(int Index)
         {
-            RadPC.OutPort ^= (Driver.IOPin)(1 << (Index + 16));
+            ToggleOutput(Index + 16);
         }
 
         void OutPort2_SignalClicked(int Index)
         {
-            RadPC.OutPort ^= (Driver.IOPin)(1 << (Index + 8));
+            ToggleOutput(Index + 8);
         }
 
         void OutPort1_SignalClicked(int Index)
         {
-            RadPC.OutPort ^= (Driver.IOPin)(1 << Index);
+            ToggleOutput(Index);
+        }
+
+        /// <summary>
+        /// Flips one bit (0–31) of the driver's real OutPort word, not a simulator, unless the
+        /// outputs are locked.
+        /// </summary>
+        private void ToggleOutput(int Bit)
+        {
+            if (OutputsLocked)
+            {
+                // The beep tells a refused click from one that missed the bank.
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            RadPC.OutPort ^= (Driver.IOPin)(1 << Bit);
         }
 
         void RadPC_AnalogChanged(Driver.Analog Pin, double NewValue, double OldValue)
@@ -212,6 +236,12 @@
                 case '_':
                     this.Opacity = Math.Max(0.25, this.Opacity - 0.05);
                     break;
+                case 'L':
+                case 'l':
+                    // The title shows the lock, so refused clicks are not taken for a fault.
+                    OutputsLocked = !OutputsLocked;
+                    this.Text = OutputsLocked ? UnlockedTitle + " [outputs locked]" : UnlockedTitle;
+                    break;
                 // Escape closes the form, which runs Statuses_FormClosing.
                 case '\x1B':
                     this.Close();
